Several level tests check what an enemy makes by looking for bullets, mines or spawns anywhere in the arena. An enemy that does nothing can pass because of somebody else's bullet, and a burst can come out in the wrong place unnoticed. Make the checks on enemy types, the three-way shooter, the exploder, the cluster and the laid mine accept only objects that appear beside their maker. Run the exploder and cluster check with the two on either side. Also cover a mine and a spawn that an enemy really laid, after that enemy is gone. Keep every present check.

The weak point is how these tests connect a product to its maker. EveryEnemyTypeActs places one enemy at (6, 3) and accepts either a move of more than 0.2 or the presence of any bullet, mine, spawn or shell, wherever it is. The scene is loaded at level 1 and the level's own enemies are not waited for, so they may come in during the same four seconds. If one of them makes something, the enemy under test gets the credit.

A concrete case shows it. Suppose the placed enemy stands dead still and a stray bullet exists at (-9, -4). The present condition finds a name match through Named, so Any() is true and the case passes. With a requirement that the product lie within one unit of the enemy, the same bullet is about 16.6 units away, it does not count, and the case fails as it should.

The burst checks have the same looseness in a milder form. After the wave hits the exploder, the test counts four bullets in the whole scene, 0.4 seconds after firing. If the exploder at x = -4 dropped its four bullets at the origin instead, the count would still be 4. Measured from the exploder's last spot, those bullets are four units off, so a count limited to one unit gives 0 and the mistake shows. The cluster's three spawns and the four bullets of the laid mine are counted scene-wide in the same way.

What I want is therefore one small query: the objects of a given clone name within some reach of a spot. The final mine check already does exactly this inline, with a distance under 0.5 around (5, -2). Turning that into a helper called Near, with 0.5 as its default reach, keeps the existing meaning and lets the other tests use the same notion. The inline version then becomes a plain call with the same strict comparison and the same limit.

For things that vanish when they burst, the spot is harder to get. The exploder is destroyed in the process, so its transform cannot be read afterwards, and it may have drifted from where it was placed. LeftBeside follows the object frame by frame, remembers its last position, and counts the products in the first frame in which the object is gone. Counting that early matters because bullets travel, and by the end of the 0.4 seconds they may be well away from the burst.

I considered stopping the wait as soon as the object disappears, which is simpler. It would change the rhythm of the wave test, though: the second wave would be sent sooner, and there is probably some delay between shots that this could run into. So LeftBeside always lets the whole time pass and only records the count along the way. For 0.4 seconds that is 24 steps of WaitFor, which stands in for the single 0.4 second wait, and the checks that follow still look at the scene at about the same moment as today.

If the object never goes away, no count is ever taken and the result is 0. That is a safe answer, since every use expects three or four. In the tests I check that the object is gone before comparing the count, so a failure says which of the two went wrong: nothing burst, or it burst in the wrong place or number.

The reach deserves some care. For the laid mine and the three-way shooter I keep 0.5, the distance the file already uses for the mine that bursts on the level change. For the exploder and the cluster I allow one unit, because their pieces probably start a little off the body and the body may move in its last frame. The two stand eight units apart, so one unit still cannot confuse them.

EveryEnemyTypeActs also gets a calmer scene. It starts the game, empties the level down to the parked patroller that QuietLevel leaves, and only then places the enemy. Anything already in flight at that moment is noted first and ignored, so a leftover bullet drifting past (6, 3) is not taken for an act. The movement condition, the list of clone names and the four-second limit stay as they are, so the case gets stricter without demanding a particular act from each type. I do not want to claim there which type moves and which only shoots.

In the three-way shooter check the existing count of three in the frame the first bullet appears remains, and a second count beside the shooter joins it. With the shooter alive, its own current position is the right centre, so I only need to hold on to the placed object.

The wave test only ever has the exploder on the left and the cluster on the right. Since it is being reworked anyway, I make it a theory over the side. With side -1 the exploder stands at -4 and the cluster at 4, as today; with side 1 they swap and the first wave goes right. That shows each enemy reacts to waves from both directions, and the total counts, the empty cluster check and the destroyed checks apply to both cases. The public method gains a parameter, which matters only to the test runner, and the runner reports two cases under that name.

Two things are only tested with hand-placed copies so far in what they do once laid: the mine and the spawn. The interesting situation is the one in play, where an enemy lays them and then dies. For the mine I let a dropper lay one beside itself, destroy the dropper, and expect the mine to survive and burst into four within 15.1 seconds, the upper limit the mine test already uses for the 8 to 15 second fuse. The parked patroller keeps the level at 1 the whole time, which the test also asserts, so the burst cannot come from a level change.

For the spawn, a spawner lays one, then every other enemy is destroyed, including the spawner and the parked patroller. Half a second later the level must still be 1, because a laid spawn counts among the level's enemies; clearing what is left must take it to 2. This depends on the spawn carrying the Enemy tag when the spawner makes it, which is probably the same prefab and so the same tag. If that did not hold, the level would end early, and that is precisely what the test should catch.

The player is made untouchable in both new tests, as in the wave test, so no stray hit disturbs the long waits. The costs are modest: the mine test always runs its full 15.1 seconds of frames, 906 steps, even when the fuse is short. I accept that in exchange for a single helper with one clear contract. The header comment lists the helpers the file leans on, so it needs a mention of the two new ones to stay a useful guide.

@@ -3,7 +3,8 @@
  * progress, layout and music bands, each enemy type, roamers, the death chaser, mines, wormholes
  * and power-ups. The static helpers fetch components from GameManager on every access, so they
  * always see the current scene after a reload. StartAt, QuietLevel and Place set up the scene,
- * WaitFor polls frame by frame, and ClearLevel ends a level by destroying its enemies. The game
+ * WaitFor polls frame by frame, and ClearLevel ends a level by destroying its enemies. Near and
+ * LeftBeside tie what an enemy makes to the spot where it was made. The game
  * records played sounds in Engine.sounds and thrown exceptions in Engine.exceptions; tests clear
  * the sounds before the step they check and end by asserting that no exception was thrown.
  */
@@ -90,6 +91,29 @@
     /// held button.
     /// </summary>
     static void Fire(string axis, int value) => Run($"axis {axis} {value}", $"axis {axis} 0");
+
+    /// <summary>The objects of this clone name within reach of a spot; others of the name elsewhere do not count.</summary>
+    static IEnumerable<GameObject> Near(string name, Vector2 spot, float reach = 0.5f) =>
+        Named(name).Where(g => Vector2.Distance(g.transform.position, spot) < reach);
+
+    /// <summary>
+    /// Runs frames for the given time and says how many objects of this clone name were beside the
+    /// thing's last spot in the first frame it was gone; 0 if it is still there at the end.
+    /// </summary>
+    static int LeftBeside(GameObject thing, string name, float seconds, float reach = 0.5f)
+    {
+        Vector2 spot = thing.transform.position;
+        int? left = null;
+        // Never reports done, so the whole time passes whenever the thing goes. The count is taken
+        // once, before bullets have travelled away from the spot.
+        WaitFor(() =>
+        {
+            if (thing != null) spot = thing.transform.position;
+            else left = left ?? Near(name, spot, reach).Count();
+            return false;
+        }, seconds);
+        return left ?? 0;
+    }
 
     [Fact]
     public void ClearedLevelMovesOnWithTimeBonusHighestLevelAndAchievement()
@@ -258,19 +282,21 @@
     [InlineData("spawner")]
     public void EveryEnemyTypeActs(string field)
     {
-        // Loads the scene without waiting for the level's own spawns, so the four-second check
-        // starts right away.
-        CrossData.startingLevel = 1;
-        SceneManager.LoadScene("GameScene");
+        // The level's own enemies are cleared away, so that none of them can act in place of the
+        // one under test.
+        StartGame();
+        QuietLevel();
         // Reads the SpawnEnemy public field named by the test data through reflection. A name with
         // no matching field makes GetField return null, and GetValue then throws.
         GameObject prefab = (GameObject)typeof(SpawnEnemy).GetField(field).GetValue(Levels);
+        string[] made = { "EnemyBullet(Clone)", "EnemyMine(Clone)", "EnemySpawn(Clone)", "EnemyClusterSpawn(Clone)", "Shell(Clone)" };
+        // Whatever the cleared enemies left in flight is not this enemy's doing.
+        var leftovers = new HashSet<GameObject>(made.SelectMany(Named));
         GameObject enemy = Place(prefab, 6, 3);
-        string[] made = { "EnemyBullet(Clone)", "EnemyMine(Clone)", "EnemySpawn(Clone)", "EnemyClusterSpawn(Clone)", "Shell(Clone)" };
-        // An enemy counts as acting if it moves more than 0.2 from where it was placed, or if any
-        // bullet, mine, spawn or shell appears anywhere within four seconds.
+        // An enemy counts as acting if it moves more than 0.2 from where it was placed, or if a new
+        // bullet, mine, spawn or shell appears within one unit of it, within four seconds.
         Assert.True(WaitFor(() => Vector2.Distance(enemy.transform.position, new Vector2(6, 3)) > 0.2f
-            || made.Any(n => Named(n).Any()), 4));
+            || made.SelectMany(n => Near(n, enemy.transform.position, 1)).Any(thing => !leftovers.Contains(thing)), 4));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -317,35 +343,85 @@
         // The three-way shooter fires three bullets an attack.
         foreach (GameObject thing in enemies.Keys.Concat(Named("EnemyBullet(Clone)"))) Object.Destroy(thing);
         Run("wait 0.05");
-        Place(Levels.randomThreewayShooter, 0, 3);
+        GameObject threeway = Place(Levels.randomThreewayShooter, 0, 3);
         Assert.True(WaitFor(() => Named("EnemyBullet(Clone)").Any(), 6));
         // Counted in the same frame as the first bullet appears, so all three bullets of one
         // attack must come out together.
         Assert.Equal(3, Named("EnemyBullet(Clone)").Count());
-        Assert.Empty(Engine.exceptions);
-    }
-
-    [Fact]
-    public void WaveSplitsTheClusterAndBurstsTheExploder()
+        // All three leave from the shooter itself.
+        Assert.Equal(3, Near("EnemyBullet(Clone)", threeway.transform.position).Count());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void WaveSplitsTheClusterAndBurstsTheExploder(int side)
     {
         StartGame();
         QuietLevel();
         Player.GetComponent<iFrameManager>().timer = 1000;
-        GameObject exploder = Place(Levels.exploder, -4, 0);
-        GameObject cluster = Place(Levels.cluster, 4, 0);
-        // A wave sent left reaches the exploder at x = -4 first; it bursts into four bullets and
-        // must not split any cluster.
-        Fire("Fire Horizontal", -1);
-        Run("wait 0.4");
+        // The exploder stands on the given side (-1 is left, 1 is right) and the cluster opposite.
+        GameObject exploder = Place(Levels.exploder, 4 * side, 0);
+        GameObject cluster = Place(Levels.cluster, -4 * side, 0);
+        // The wave sent to the exploder's side makes it burst into four bullets on the spot and
+        // must not split the cluster.
+        Fire("Fire Horizontal", side);
+        int bullets = LeftBeside(exploder, "EnemyBullet(Clone)", 0.4f, 1);
         Assert.True(exploder == null);
+        Assert.Equal(4, bullets);
         Assert.Equal(4, Named("EnemyBullet(Clone)").Count());
         Assert.Empty(Named("EnemyClusterSpawn(Clone)"));
-        // The wave sent right then reaches the cluster at x = 4, which breaks into three cluster
-        // spawns.
-        Fire("Fire Horizontal", 1);
-        Run("wait 0.4");
+        Assert.True(cluster != null);
+        // The wave sent the other way then reaches the cluster, which breaks into three cluster
+        // spawns where it stood.
+        Fire("Fire Horizontal", -side);
+        int pieces = LeftBeside(cluster, "EnemyClusterSpawn(Clone)", 0.4f, 1);
         Assert.True(cluster == null);
+        Assert.Equal(3, pieces);
         Assert.Equal(3, Named("EnemyClusterSpawn(Clone)").Count());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void LaidMineOutlivesItsDropperAndStillBursts()
+    {
+        StartGame();
+        QuietLevel();
+        Player.GetComponent<iFrameManager>().timer = 1000;
+        GameObject dropper = Place(Levels.mineDropper, -6, -3);
+        GameObject mine = null;
+        Assert.True(WaitFor(() => (mine = Near("EnemyMine(Clone)", dropper.transform.position).FirstOrDefault()) != null, 10));
+        // The mine does not go with the enemy that laid it.
+        Object.Destroy(dropper);
+        Run("wait 0.05");
+        Assert.True(dropper == null);
+        Assert.True(mine != null);
+        // Its fuse of at most 15 s runs on, and it bursts into four bullets where it lies.
+        int bullets = LeftBeside(mine, "EnemyBullet(Clone)", 15.1f);
+        Assert.True(mine == null);
+        Assert.Equal(4, bullets);
+        // The corner patroller has kept the level going, so no level change set the mine off.
+        Assert.Equal(1, Levels.levelNumber);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void LaidSpawnHoldsTheLevelAfterItsSpawnerIsGone()
+    {
+        StartGame();
+        QuietLevel();
+        Player.GetComponent<iFrameManager>().timer = 1000;
+        GameObject spawner = Place(Levels.spawner, 6, -3);
+        GameObject spawn = null;
+        Assert.True(WaitFor(() => (spawn = Near("EnemySpawn(Clone)", spawner.transform.position).FirstOrDefault()) != null, 10));
+        // Only the spawn is left, without its spawner and the corner patroller.
+        foreach (GameObject enemy in Tagged("Enemy").Where(e => e != spawn)) Object.Destroy(enemy);
+        Run("wait 0.5");
+        Assert.True(spawner == null);
+        Assert.Equal(1, Levels.levelNumber);
+        ClearLevel();
+        Assert.Equal(2, Levels.levelNumber);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -522,6 +598,8 @@
         Run("wait 7.9");
         Assert.True(mine != null);
         Assert.True(WaitFor(() => mine == null, 7.2f));
+        // The bullets come out where the mine lay, and there are no others.
+        Assert.Equal(4, Near("EnemyBullet(Clone)", new Vector2(-5, 2)).Count());
         Assert.Equal(4, Named("EnemyBullet(Clone)").Count());
         mine = Place(laid, 5, -2);
         Run("wait 0.05");
@@ -530,7 +608,7 @@
         Assert.True(mine == null);
         // Only bullets within 0.5 of the mine's spot are counted, so the eight from the level
         // change are told apart from the earlier four.
-        Assert.Equal(8, Named("EnemyBullet(Clone)").Count(b => Vector2.Distance(b.transform.position, new Vector2(5, -2)) < 0.5f));
+        Assert.Equal(8, Near("EnemyBullet(Clone)", new Vector2(5, -2)).Count());
         Assert.Empty(Engine.exceptions);
     }
 
